The dialog base form spells out the same long resource lookup, including the UI culture argument, once for the Cancel caption and again for the OK caption. Only the button and the resource name differ, which is hard to see, and a change to the lookup could easily reach one button and miss the other. State that lookup once, keeping both captions exactly as they are today.

The constructor calls InitializeComponent and then sets two captions. Each statement carries a fully qualified call to SR.GetString, passes System.Globalization.CultureInfo.CurrentUICulture, and ends in a resource name. The parts that matter, cancelButton with "DialogEditor.CancelButton" and okButton with "DialogEditor.OkButton", sit at opposite ends of a very long line. The rule that a caption comes from resources for the current UI culture is therefore written twice, and nothing keeps the two copies in step if one is changed.

I want that rule in one private static method, SetCaption, which takes the button and the resource name and assigns the text. The constructor then reads as two short pairings. A smaller step would be a local variable for the culture, but that still leaves the lookup call repeated. I could also build the resource name from a shared "DialogEditor." prefix, but then a search for the full name would no longer find its use, so I pass complete names. Making the method protected would offer something to derived forms that nothing here asks for, so it stays private. It needs no instance state beyond the button it is given, hence static.

Take okButton. At present its Text becomes whatever SR.GetString returns for CurrentUICulture and "DialogEditor.OkButton". Afterwards SetCaption(okButton, "DialogEditor.OkButton") passes the same culture and the same name to the same method and assigns the result to the same property. For cancelButton the name is "DialogEditor.CancelButton" in both cases. Under a Japanese UI culture both lookups receive that culture, now as before. Cancel is still set before OK, and if a lookup throws, the exception still leaves the constructor, because the method catches nothing.

Two details need care. The calls have to stay after InitializeComponent, since the buttons must exist before they are handed over as arguments. The culture also has to be read inside the method on each call and not kept in a static field; otherwise a form opened after the UI culture changes would show captions in the earlier language. In the new method I can write Design.SR, because the class already lives in the namespace that contains Design, so the short name leads to the same type as the qualified one. The existing using for System.ComponentModel.Design does not interfere, as it imports the types of that namespace and not the name Design itself.

HolidayEditorForm and ShortcutKeysForm both derive from EditorForm. They get their captions through this base constructor and need no change, as a private method adds nothing to what they inherit. A test should construct the form under two different UI cultures and check that each button's Text equals the resource string for its own name, which would also catch the two names being swapped. No other behaviour should move.

@@ -26,8 +26,8 @@
 			InitializeComponent();
 
 			//以下、リソース文字列の設定
-			cancelButton.Text = GrapeCity.Win.Spread.InputMan.CellType.Design.SR.GetString(System.Globalization.CultureInfo.CurrentUICulture, "DialogEditor.CancelButton");
-			okButton.Text = GrapeCity.Win.Spread.InputMan.CellType.Design.SR.GetString(System.Globalization.CultureInfo.CurrentUICulture, "DialogEditor.OkButton");
+			SetCaption(cancelButton, "DialogEditor.CancelButton");
+			SetCaption(okButton, "DialogEditor.OkButton");
 		}
 		#endregion
 
@@ -82,6 +82,22 @@
 			// Returns an empty keyword by default; a derived form can override this to choose its
 			// own help topic.
 			return String.Empty;
+		}
+		#endregion
+
+		#region キャプション
+		/// <summary>
+		/// 現在の UI カルチャに対応するリソース文字列を、ボタンのキャプションに設定します。
+		/// </summary>
+		/// <param name="button">キャプションを設定するボタン。</param>
+		/// <param name="resourceName">リソース文字列の名前。</param>
+		private static void SetCaption(Button button, string resourceName)
+		{
+			// The culture is read on every call, so a form opened after the UI culture changes
+			// gets its captions in the new language.
+			button.Text = Design.SR.GetString(
+				System.Globalization.CultureInfo.CurrentUICulture,
+				resourceName);
 		}
 		#endregion
 
